The nodes given as the third argument of saxon:query() each set a query parameter on their own, so there is no way to pass a parameter made of several untyped values: two nodes with the same name compete for one parameter, and probably only the last survives. When a name occurs more than once, the query should receive one parameter holding all the values in the order supplied, whether the nodes come directly or as children of a document. This deliberately replaces today's outcome for repeated names. Names that occur once, accepted node kinds and error messages must stay as they are.

The loop over the third argument treats every node as a complete parameter. For node kinds 1 and 2 it calls setParameter with the node's Clark name and its atomized content, and for node kind 9 it does the same for each element child. Nothing remembers which names have gone by already, so the code has no notion of two nodes belonging together.

That matters because a query variable can hold a sequence, and a sequence of nodes is the natural way to supply one. Somebody who passes the id attributes of several elements wants the query to see all the ids. Today each of them becomes its own setParameter call under the same name. I infer that setParameter stores by name and that a second call overwrites the first, which is probably so, since a dynamic context can hold only one value for a variable. No error is raised, so the loss is silent.

Take a document whose element children are an id with content 10 and an id with content 20. The present lines call setParameter with id and 10, then with id and 20, so the query probably sees just 20. With the new lines there is one call, with id and the two-item sequence 10, 20. The items are still whatever atomize returns, so for untyped nodes they stay untyped and any conversion is left to the query.

Now take a single attribute named limit with content 10. The present lines call setParameter with limit and the value atomize gives. The new lines end in the same call with the very same value object, because a name with one contribution skips the combining step. I want that shortcut because nearly every existing use probably looks like this, and wrapping a lone value in a sequence object would change what reaches the dynamic context for no benefit.

The values have to be gathered first and handed over afterwards. The alternative the code suggests is to keep calling setParameter inside the loop and, on each repeat, read back the earlier value and append to it. That makes the dynamic context serve as a scratch area, rebuilds the sequence for every extra node, and depends on reading values back out, which these lines never do. Collecting lists by name and setting each parameter once at the end is plainer.

I put the gathering in a small nested class, QueryParameters, instead of growing the switch. Direct nodes and document children must follow the same naming and grouping rule, and at present that rule is written twice, once for node2 and once for childNode. With a single add method that addChildren also uses, the two routes cannot drift apart. The switch stays in call, where it still decides which kinds are acceptable and raises the errors.

The grouping key is the Clark name, not the name code. A name code can probably differ between two nodes that use different prefixes for the same namespace, and such nodes name the same query variable. The Clark name has only the namespace and the local part, and it is already what setParameter receives, so grouping on it matches exactly the names that would collide today. Two local names that are equal but lie in different namespaces remain separate parameters.

Grouping covers the whole third argument, not just the children of one document. If the sequence holds a document with an id child and then an id attribute, both contribute to id, in that order. I considered combining only within a single document, but then the same two nodes would mean different things depending on how they were wrapped, and a plain sequence of attributes, the simplest case, would still lose data.

The cost is that a caller who relies on a later node overriding an earlier one, for instance defaults followed by overrides, now gets both values. If the query declares the variable as a single item, that will probably become a type error instead of a quiet choice of the last value. I accept this because the two meanings cannot coexist without another argument, and dropping supplied data silently is the worse default. It does deserve a mention to users.

Atomizing a node need not give exactly one item. A node with a list type can give several and a nilled element probably gives none, so combine iterates over each value and appends its items instead of assuming one per node. The result is flat, as every sequence in this language is. If every contribution for a repeated name is empty, the parameter is set to an empty sequence, which still counts as having been supplied.

Timing shifts slightly. Parameters used to be set as the loop went along, and an unacceptable node kind or a non-node item then threw and left them unused. Now nothing is applied until the loop has finished, so a failure leaves only a discarded collection behind. Both messages, the conditions that raise them and the order in which nodes are examined stay the same, and from outside the call there is no difference. The comment about parameters already set needs rewording.

The collection belongs to one evaluation. It is a local in call, built only when arguments.Length is 3, so the call object keeps its property of holding no per-call-site state and nothing carries over between evaluations. The name pool is still fetched at the top of call and is simply passed to the collection. A dictionary is enough: the order in which different parameters are set should not matter once the names are distinct, while the order of values under one name is kept by its list.

The comments need to state the rule too, since a user of the function cannot guess it. The file's opening comment says names and atomized values become parameters, which no longer tells the whole story, and the description of the argument types should say that a name may recur. The declared type remains a node sequence, so no stylesheet or query that compiles today is affected by the signature.

A test should pin down repeated element children of one document, repeated attributes passed directly, and a mixture of both, checking count and order of the items each time. It should also cover two prefixes bound to the same namespace, equal local names in different namespaces, a single node giving the same result as before, and an element with a list type next to a plain one of the same name. Finally, a text node placed after valid parameters should still fail with the existing message about element, attribute, or document nodes.

@@ -2,7 +2,9 @@
  * Defines the query function, which runs a compiled XQuery expression supplied as its first
  * argument and returns whatever that query yields. The optional second argument supplies the
  * context item. The optional third is a sequence of nodes whose names and atomized values become
- * query parameters. The compiled-query argument type comes from CompileQuery. Each evaluation
+ * query parameters. Nodes that share a name make one parameter together, whose value is the
+ * sequence of their atomized values in the order supplied.
+ * The compiled-query argument type comes from CompileQuery. Each evaluation
  * builds a fresh DynamicQueryContext, fills it from the arguments and returns the query's own
  * iterator. supplyStaticContext adds only a licence check at compile time.
  */
@@ -16,7 +18,8 @@
 		
 		/// <summary>
 		/// Holds the types in argument order: the compiled query, an optional item for the context,
-		/// and a node sequence for the parameters. getArgumentTypes returns this shared array
+		/// and a node sequence for the parameters, in which the same name may occur more than
+		/// once. getArgumentTypes returns this shared array
 		/// itself, not a copy.
 		/// </summary>
 		private static global::net.sf.saxon.value.SequenceType[] argumentTypes;
@@ -100,8 +103,100 @@
 		}
 		
 		/// <summary>
+		/// Gathers the query parameters of one evaluation before any of them reaches the dynamic
+		/// context. Each node contributes its atomized value under its Clark name, and nodes with
+		/// the same Clark name contribute to the same parameter.
+		/// </summary>
+		internal sealed class QueryParameters : global::java.lang.Object
+		{
+			private readonly global::net.sf.saxon.om.NamePool pool;
+			
+			/// <summary>
+			/// Maps each Clark name to the atomized values of its nodes, in the order the nodes
+			/// were added. No list in here is empty.
+			/// </summary>
+			private readonly global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<global::net.sf.saxon.value.Value>> valuesByName;
+			
+			internal QueryParameters(global::net.sf.saxon.om.NamePool pool) : base()
+			{
+				this.pool = pool;
+				this.valuesByName = new global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<global::net.sf.saxon.value.Value>>();
+			}
+			
+			/// <summary>
+			/// Adds the atomized value of one named node, after any values that earlier nodes of
+			/// the same name have supplied.
+			/// </summary>
+			[global::IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
+			internal void add(global::net.sf.saxon.om.NodeInfo node)
+			{
+				string name;
+				// Grouping by Clark name, not by name code, keeps nodes together when they differ
+				// only in their namespace prefix.
+				name = this.pool.getClarkName(node.getNameCode());
+				global::System.Collections.Generic.List<global::net.sf.saxon.value.Value> values;
+				if (!this.valuesByName.TryGetValue(name, out values))
+				{
+					values = new global::System.Collections.Generic.List<global::net.sf.saxon.value.Value>();
+					this.valuesByName.Add(name, values);
+				}
+				values.Add(node.atomize());
+			}
+			
+			/// <summary>
+			/// Adds every element child of a document node, in document order.
+			/// </summary>
+			[global::IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
+			internal void addChildren(global::net.sf.saxon.om.NodeInfo document)
+			{
+				global::net.sf.saxon.om.AxisIterator children;
+				children = document.iterateAxis(3, net.sf.saxon.pattern.NodeKindTest.ELEMENT);
+				for (global::net.sf.saxon.om.NodeInfo childNode; (childNode = (net.sf.saxon.om.NodeInfo)children.next()) != null; )
+				{
+					this.add(childNode);
+				}
+			}
+			
+			/// <summary>
+			/// Sets each gathered parameter once on the given dynamic context.
+			/// </summary>
+			[global::IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
+			internal void applyTo(global::net.sf.saxon.query.DynamicQueryContext dynamicContext)
+			{
+				foreach (global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.List<global::net.sf.saxon.value.Value>> entry in this.valuesByName)
+				{
+					dynamicContext.setParameter(entry.Key, combine(entry.Value));
+				}
+			}
+			
+			[global::IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
+			private static global::net.sf.saxon.value.Value combine(global::System.Collections.Generic.List<global::net.sf.saxon.value.Value> values)
+			{
+				// A name that occurs once keeps its atomized value exactly as the node gave it.
+				if (values.Count == 1)
+				{
+					return values[0];
+				}
+				global::System.Collections.Generic.List<global::net.sf.saxon.om.Item> items;
+				items = new global::System.Collections.Generic.List<global::net.sf.saxon.om.Item>();
+				// One node can atomize to no items or to several, so the values are flattened
+				// item by item.
+				foreach (global::net.sf.saxon.value.Value value in values)
+				{
+					global::net.sf.saxon.om.SequenceIterator iterator;
+					iterator = value.iterate();
+					for (global::net.sf.saxon.om.Item item; (item = iterator.next()) != null; )
+					{
+						items.Add(item);
+					}
+				}
+				return new net.sf.saxon.value.SequenceExtent(items.ToArray());
+			}
+		}
+		
+		/// <summary>
 		/// Holds no per-call-site state, so it has no copyLocalData, and all data comes from the
-		/// arguments at run time.
+		/// arguments at run time. Parameters are gathered in a QueryParameters local to each call.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
@@ -141,8 +236,8 @@
 			public override global::net.sf.saxon.om.SequenceIterator call(global::net.sf.saxon.om.SequenceIterator[] arguments, global::net.sf.saxon.expr.XPathContext context)
 			{
 				global::net.sf.saxon.om.NamePool pool;
-				// The name pool turns each parameter node's name code into a Clark name,
-				// {uri}local, or just local when the node has no namespace.
+				// QueryParameters uses the name pool to turn each parameter node's name code into
+				// a Clark name, {uri}local, or just local when the node has no namespace.
 				pool = context.getController().getNamePool();
 				global::net.sf.saxon.value.ObjectValue queryObject;
 				// Only the first item of the first argument is read, and it is cast to
@@ -175,9 +270,12 @@
 				global::net.sf.saxon.om.NodeInfo node2;
 				int nodeKind;
 				// Parameters are read only when all three arguments are present, and each node is
-				// handled in the order the sequence supplies it.
+				// handled in the order the sequence supplies it. They are gathered first and set
+				// after the last node, so that nodes sharing a name can form one sequence.
 				if (arguments.Length == 3)
 				{
+					global::com.weldelia.extfn.QueryFn.QueryParameters parameters;
+					parameters = new global::com.weldelia.extfn.QueryFn.QueryParameters(pool);
 					while ((node = arguments[2].next()) != null)
 					{
 						if (node is net.sf.saxon.om.NodeInfo)
@@ -186,34 +284,30 @@
 							nodeKind = node2.getNodeKind();
 							switch (nodeKind)
 							{
-								// Node kinds 1 and 2 each set one parameter, named after the node
-								// and valued with its atomized content. For example, a node named
-								// limit with content 10 sets parameter limit to the value 10.
+								// Node kinds 1 and 2 each add their atomized content to the
+								// parameter named after the node. For example, a single node named
+								// limit with content 10 sets parameter limit to the value 10, and
+								// a second one with content 20 makes it the sequence 10, 20.
 								case 2:
 								case 1:
 								{
-									dynamicContext.setParameter(pool.getClarkName(node2.getNameCode()), node2.atomize());
+									parameters.add(node2);
 									break;
 
 								}
-								// For node kind 9, each element child returned by iterateAxis sets
-								// its own parameter. A document whose only element child is
-								// <limit>10</limit> therefore sets limit to 10.
+								// For node kind 9, each element child is added as if it had been
+								// supplied directly. A document whose only element child is
+								// <limit>10</limit> therefore adds 10 to limit.
 								case 9:
 								{
-									global::net.sf.saxon.om.AxisIterator children;
-									children = node2.iterateAxis(3, net.sf.saxon.pattern.NodeKindTest.ELEMENT);
-									for (global::net.sf.saxon.om.NodeInfo childNode; (childNode = (net.sf.saxon.om.NodeInfo)children.next()) != null; )
-									{
-										dynamicContext.setParameter(pool.getClarkName(childNode.getNameCode()), childNode.atomize());
-									}
+									parameters.addChildren(node2);
 									break;
 
 								}
 								default:
 								{
 									// Any other node kind stops the call with this XPathException,
-									// and parameters already set are left unused.
+									// and the parameters gathered so far are dropped.
 									throw new net.sf.saxon.trans.XPathException("Parameters passed to saxon:query() must be element, attribute, or document nodes");
 								}
 							}
@@ -224,6 +318,8 @@
 							throw new net.sf.saxon.trans.XPathException("Parameters passed to saxon:query() must be nodes");
 						}
 					}
+					// Every node has been accepted, so each name is now set exactly once.
+					parameters.applyTo(dynamicContext);
 				}
 				// The query is evaluated through its own iterator against the context built above.
 				return xq.iterator(dynamicContext);
